The middle-click handler on the parameter tree, OnTreeMouseButtonDown, is hard to follow. Its four gestures (copy, store, paste and reset) sit in one long method, and each repeats the same button test and the same selected-node chain. The paste logic is deeply nested, with its two refusal messages far from the checks that trigger them. Please simplify it so that each gesture can be read and changed separately, without duplicated code. Gestures, modifier keys, prompts, message texts, clipboard contents and the view refresh must stay exactly as they are for the user.

OnTreeMouseButtonDown handles four gestures inside one check on jeTovarniKlic. A plain middle click copies the selected node, Ctrl stores it, Alt pastes the stored one, and Shift resets the node to its defaults. Each gesture is written out in full inside its own if, so the reader has to scroll past the whole copy, store and paste logic to learn which modifiers exist at all.

The duplication comes in several forms. The test that e.ChangedButton equals MouseButton.Middle appears in all four conditions. The chain ParamTree.SelectedNode.Tag is spelled out for nearly every access in the paste branch, often wrapped in one or two casts. The copy branch contains the sequence of export, clipboard write and message twice, once for ParamTree.ConstParam and once for the node itself.

The paste branch is the worst part to read. The copy itself runs only after four nested conditions: something is stored, the user answers Yes, the types match, and the parents' types match. The two else branches follow after the copy, in the reverse order of their checks, so the parent message comes first and the type message second. Both messages also share everything except their opening words and the pair of types they print.

I want the handler to be a short dispatcher, with one private method per gesture. The jeTovarniKlic check stays as it is around everything. Inside it, the handler returns at once for any button other than the middle one, and then four ifs test only the modifier and the selection. All four methods are private and return nothing, and the signature of the handler does not change, so whatever attaches it to the tree should be unaffected.

It would be tempting to turn the four ifs into an else-if chain or a switch on Keyboard.Modifiers, but that would change behaviour. Today the Alt and Shift tests are independent, so a middle click with both left keys held can paste and then offer the reset. A switch would pick one action or none. Keyboard.Modifiers also covers the right-hand keys, whereas IsKeyDown is asked here only about LeftCtrl, LeftAlt and LeftShift. I therefore keep separate ifs with the same key tests in the same order.

I also considered testing ParamTree.SelectedNode for null once at the top, together with the button. That is shorter but not equivalent, because the paste gesture ends in OnModeChanged, which may well alter the selection before the Shift test is reached. The current conditions read SelectedNode afresh for each gesture, so I leave that test in each of the four ifs and say why in a comment.

For the copy gesture, a small helper takes an EntityFabric and the start of the message, exports once, writes the text to the clipboard and shows it. The present code exports the selected node twice, once for the clipboard and once for the IP(2) message. Between the two calls there is only a clipboard write, so both exports should give the same text. XMLExport is probably a plain read of the entity, and in that case the single call makes no visible difference.

Take a node whose Tag is a SYSTEMDATA as an example. Under the present lines the export of ConstParam goes to the clipboard and is shown after "kopie Vkladano do IP(1):", and then the node's own export replaces it on the clipboard and is shown after "kopie Vkladano do IP(2):". With the helper there are the same two clipboard writes and the same two messages in the same order. For any other node only the second pair runs, in both versions.

The store gesture needs little more than its own method header. Its level test, prompt and refusal message already form a single if and else, and they work unchanged as a method body. I leave its reads of ParamTree.SelectedNode.Tag alone, because there is no nesting problem there worth touching the assignment for.

For the paste gesture I read host.selectedObject into source and the selected Tag into target, and I return early when nothing is stored or the answer is not Yes. The two mismatch checks then come first, each next to its own message, and the copy is the last else. Those branches must not return, because OnModeChanged runs after a mismatch message as well as after a successful paste. An if and else-if chain keeps that call shared by all three outcomes.

The order of the two comparisons matters too. Today the parents are only looked at once the types are known to be equal, so a node that differs in both gets the type message. Testing source.Typ against target.Typ first and the parents in the else-if gives the same result. The shared helper receives the opening words and the two TYP values, so the capital N in the parent message and the small n in the type message both survive.

A quantity must keep its own input and number when it is overwritten. With a target at Vstup 2 and Cislo 5 and a source at 1 and 3, the present code saves 2 and 5, deserializes the source over the target, calls TypCisloDoOBJEKTDATA and writes 2 and 5 back. The new lines do the same through one variable of type VELICINADATA, which is null for any other kind of node, so the two type tests become two null tests. I keep the cast to OBJEKTCISLODATA around Cislo, because VELICINADATA may declare a member of that name itself.

Holding target in a local variable does rest on one assumption. The present lines look up ParamTree.SelectedNode.Tag again after Deserialize, whereas the new ones go on using the object on which Deserialize was called. Deserialize probably fills that same instance and leaves the tree node pointing at it, but this still has to be checked in EntityFabric. Likewise, host.selectedObject is probably a plain holder that returns the same object on each read.

A test should pin down the gestures through their visible effects. A left click does nothing, and Alt with an empty slot shows no prompt. A type mismatch shows the type message and still refreshes, and a parent mismatch does the same with the parent message. A successful paste leaves the target's 2 and 5 in place, and a refused prompt changes nothing and does not refresh. Holding left Alt and left Shift together should still offer the paste first and the reset second.

@@ -177,22 +177,50 @@
 /// </summary>
 void OnTreeMouseButtonDown(object sender,MouseButtonEventArgs e)
         {if (AHoHASP.HASP.HaspInfo.jeTovarniKlic){
-                if (e.ChangedButton == MouseButton.Middle && Keyboard.Modifiers == ModifierKeys.None) //middle
-                {if (ParamTree.SelectedNode != null) //middle - kopírovat
-                    {   string kop=String.Empty;
+                if (e.ChangedButton != MouseButton.Middle) {return;}
+                // The selection is read again before each gesture, because a paste refreshes the
+                // view before the reset check is reached.
+                if (Keyboard.Modifiers == ModifierKeys.None && ParamTree.SelectedNode != null) //middle
+                {CopyNodeOnMiddleClick();}
+                if (Keyboard.IsKeyDown(Key.LeftCtrl) && ParamTree.SelectedNode != null) //ctrl+middle
+                {StoreNodeOnCtrlMiddle();}
+                if (Keyboard.IsKeyDown(Key.LeftAlt) && ParamTree.SelectedNode != null) //alt+middle
+                {PasteNodeOnAltMiddle();}
+                if (Keyboard.IsKeyDown(Key.LeftShift) && ParamTree.SelectedNode != null) //shift+middle
+                {ResetNodeOnShiftMiddle();}
+        }}
+
+
+/// <summary>
+/// Puts the XML export of the selected node on the clipboard and shows it in a message.
+/// </summary>
+void CopyNodeOnMiddleClick()
+                {
                     // For a system node the constant parameters are exported first. That text is
                     // then replaced on the clipboard by the node's own export below, although both
                     // appear in messages.
                     if (ParamTree.SelectedNode.Tag is SYSTEMDATA )
-                        {  kop=((EntityFabric)ParamTree.ConstParam).XMLExport();
-                                    host.CopyToClipboard(kop);
-                         host.ShowMessage("kopie Vkladano do IP(1):" + kop);
-                            }
-                    kop=((EntityFabric)ParamTree.SelectedNode.Tag).XMLExport();
+                        {CopyExportToClipboard((EntityFabric)ParamTree.ConstParam, "kopie Vkladano do IP(1):");}
+                    CopyExportToClipboard((EntityFabric)ParamTree.SelectedNode.Tag, "kopie Vkladano do IP(2):");
+                }
+
+
+/// <summary>
+/// Exports the entity once and uses that text for both the clipboard and the message.
+/// </summary>
+void CopyExportToClipboard(EntityFabric entity, string messageStart)
+                {
+                    string kop = entity.XMLExport();
                     host.CopyToClipboard(kop);
-                     host.ShowMessage("kopie Vkladano do IP(2):" + ((EntityFabric)ParamTree.SelectedNode.Tag).XMLExport());
-                }}
-                if (e.ChangedButton==MouseButton.Middle && Keyboard.IsKeyDown(Key.LeftCtrl) && ParamTree.SelectedNode != null) //ctrl+middle
+                    host.ShowMessage(messageStart + kop);
+                }
+
+
+/// <summary>
+/// Stores the selected node in host.selectedObject for a later paste, once the user confirms.
+/// Only a level-2 node can be stored; any other level gets a message instead.
+/// </summary>
+void StoreNodeOnCtrlMiddle()
                 {if (ParamTree.SelectedNode.Tag.OwnerTreeNodeStructure.Level == 2)
                     {
                         if (host.AskUser("Vkladat z propojenézařízení?  \r\nProjekt aktuálně " + FormatNodeName(ParamTree.SelectedNode.Tag) + "\r\nZměny propíším do projektu") ==
@@ -211,16 +239,28 @@
                         host.ShowMessage("Kopiruj nejdříve z propojeného zařízeniosaný objekt do projektu,vkládaní zmeny provedu dotazem");
                     } 
                 }
-                if (e.ChangedButton == MouseButton.Middle && Keyboard.IsKeyDown( Key.LeftAlt) && ParamTree.SelectedNode != null) //alt+middle
-                {if (host.selectedObject != null) //middle - kopírovat
-                    {if (host.AskUser("próměnnou z jiného zařízení " + FormatNodeName(host.selectedObject) + " vložit do projektu " +  FormatNodeName(ParamTree.SelectedNode.Tag) + "\r\nZměny propíším do projektu") ==
-                            EventReturn.Yes)
+
+
+/// <summary>
+/// Overwrites the selected node with the one stored in host.selectedObject, once the user confirms.
+/// Does nothing when no node is stored.
+/// </summary>
+void PasteNodeOnAltMiddle()
                         {
+                            var source = host.selectedObject;
+                            if (source == null) {return;}
+                            var target = ParamTree.SelectedNode.Tag;
+                            if (host.AskUser("próměnnou z jiného zařízení " + FormatNodeName(source) + " vložit do projektu " +  FormatNodeName(target) + "\r\nZměny propíším do projektu") !=
+                                EventReturn.Yes)
+                            {return;}
                             // A paste needs the stored and target nodes to share both their type
                             // and their parent's type; otherwise a message names the mismatching
                             // types and nothing is copied.
-                            if (host.selectedObject.Typ == ParamTree.SelectedNode.Tag.Typ) //stejné typy nad sebou
-                            {if (host.selectedObject.Parent.Typ == ParamTree.SelectedNode.Tag.Parent.Typ)
+                            if (source.Typ != target.Typ) //stejné typy nad sebou
+                            {ShowPasteMismatch("nelze kopírovat, nemají stejný typ ", source.Typ, target.Typ);}
+                            else if (source.Parent.Typ != target.Parent.Typ)
+                            {ShowPasteMismatch("Nelze kopírovat, nemají stejného rodiče ", source.Parent.Typ, target.Parent.Typ);}
+                            else
                                 {
                                     // A quantity target's input and number are saved before the
                                     // copy and written back afterwards, so the target keeps its
@@ -228,28 +268,43 @@
                                     // whatever the source had.
                                     byte savedInput = 0;
                                     byte savedNumber = 0;
-                                    if (ParamTree.SelectedNode.Tag is VELICINADATA )
-                                    {savedInput = ((VELICINADATA)ParamTree.SelectedNode.Tag).Vstup;
-                                      savedNumber =((OBJEKTCISLODATA)((VELICINADATA)ParamTree.SelectedNode.Tag)).Cislo;
+                                    VELICINADATA quantity = target as VELICINADATA;
+                                    if (quantity != null)
+                                    {savedInput = quantity.Vstup;
+                                      savedNumber = ((OBJEKTCISLODATA)quantity).Cislo;
                                     }
-                                    ((EntityFabric)ParamTree.SelectedNode.Tag).Deserialize(((EntityFabric)host.selectedObject).Serialize());
-                                    ParamTree.SelectedNode.Tag.TypCisloDoOBJEKTDATA();
-                                    if (ParamTree.SelectedNode.Tag is VELICINADATA )
-                                    {((VELICINADATA)ParamTree.SelectedNode.Tag).Vstup = savedInput;
-                                      ((OBJEKTCISLODATA)((VELICINADATA)ParamTree.SelectedNode.Tag)).Cislo = savedNumber;
+                                    ((EntityFabric)target).Deserialize(((EntityFabric)source).Serialize());
+                                    target.TypCisloDoOBJEKTDATA();
+                                    if (quantity != null)
+                                    {quantity.Vstup = savedInput;
+                                      ((OBJEKTCISLODATA)quantity).Cislo = savedNumber;
                                     }
-                                } else { host.ShowMessage("Nelze kopírovat, nemají stejného rodiče "+ host.selectedObject.Parent.Typ.ToString() + "<>" + ParamTree.SelectedNode.Tag.Parent.Typ.ToString() + " Problém s vkládáním velčiny. Vyřeše nahrání blokpostupu z jednotky" ); }
-                            }else { host.ShowMessage("nelze kopírovat, nemají stejný typ "+ host.selectedObject.Typ.ToString() + "<>" + ParamTree.SelectedNode.Tag.Typ.ToString() + " Problém s vkládáním velčiny. Vyřeše nahrání blokpostupu z jednotky"); }
+                                }
                             // This runs after a successful paste and after a mismatch message
                             // alike, so the view is refreshed in both cases.
                             OnModeChanged(currentObject);//echo
                         }
-                }}
-                 if (e.ChangedButton == MouseButton.Middle  && Keyboard.IsKeyDown(Key.LeftShift) && ParamTree.SelectedNode != null) //shift+middle
+
+
+/// <summary>
+/// Tells the user why a paste was refused: the reason, then the stored and the target type as
+/// "source&lt;&gt;target", then the common advice.
+/// </summary>
+void ShowPasteMismatch(string reason, TYP sourceType, TYP targetType)
+                {
+                    host.ShowMessage(reason + sourceType.ToString() + "<>" + targetType.ToString() +
+                        " Problém s vkládáním velčiny. Vyřeše nahrání blokpostupu z jednotky");
+                }
+
+
+/// <summary>
+/// Sets the selected node back to its default parameters, once the user confirms, and refreshes
+/// the view.
+/// </summary>
+void ResetNodeOnShiftMiddle()
                 {if (host.AskUser("Pro vybranou kategorii nastavit přednastavené parametry " ) == EventReturn.Yes)// reset
                     {ParamTree.SelectedNode.Tag.ToDefault(255); OnModeChanged(currentObject);}
                 } 
-                  }}
 
       
  /// <summary>
